The review panel repeats the same logic in several places. The approve and deny handlers each look up the local service, hide both review buttons and raise the review. The idle and completed handlers each marshal the same title update onto the UI thread and differ only in whether the buttons end up shown. The status strings are typed out more than once, and the approve chain depends on them matching exactly. The code should be tidied so each step lives in one place, with no change to what the panel shows or what it sends to the workflow.

The panel tracks review progress in a private string, `_currentStatus`. The submit handler seeds it with "Awaiting Senior Manager Review" and passes it to the workflow as the CurrentStatus parameter. The approve handler then compares it against that same literal, and against "Awaiting HR Review", to decide the next stage. The same literals are typed independently in both methods. Nothing ties them together, so a typo in either place would silently break the chain. The approve handler would stop advancing and fall through to leaving the status as it is.

The two click handlers have the same shape. Each casts `WorkflowDiagram.LocalServiceInstance` to `SubmitJobReqReviewService` and does nothing if the cast yields null. Each then sets `_currentStatus`, hides `btnApprove` and `btnDeny`, and calls `service.OnSubmitJobReqReview` with a new `ReviewData` carrying a decision string and the instance id. They differ in only two ways: the decision string, "Approved" or "Denied", and how the next status is computed. Approve advances one stage. Deny always sets "Denied".

The runtime event handlers are also near copies. Both call `btnSubmit.Dispatcher.Invoke` with a `MethodInvoker` delegate that writes "Job Requisition - " plus `_currentStatus` into `txtTitle`. Both then set the two review buttons' visibility. The only difference is Hidden on completion and Visible on idle. Any change to how the title is formed, or to which controls count as review buttons, would have to be made twice. The pair of visibility assignments appears four times in the file.

I want one path for raising a review, one place that sets both review buttons, one path for the marshalled status update, and named values for the status strings. I plan to fold both click handlers into a private `SubmitReview(bool approved)`. The approve and deny handlers shrink to a single call each. They keep their names and signatures because the XAML wires them up by name.

I considered passing the decision string itself into the helper and deriving the next status from it. That would mean comparing against "Denied" inside the helper, which is a string comparison of the kind I am trying to reduce. A bool states the two cases directly. The helper picks "Approved" or "Denied" for the `ReviewData` from it, which keeps those exact literals. They are what the workflow receives, so they must not change. I leave them as literals rather than tying them to the status constants. They are a separate protocol value that happens to share text with the final status, and coupling the two would be misleading.

The stage advance moves into a small static function, `GetStatusAfterApproval`. It maps the senior-manager status to the HR status and the HR status to approved, and returns anything else unchanged. That is exactly what the if/else-if chain does today, including the silent no-op for any other value. For example, with the status at "Awaiting Senior Manager Review", approve today yields "Awaiting HR Review", and the new function returns the same. With the status already "Approved" or "Denied", today's chain matches neither branch and leaves it. The new function also returns its input untouched.

Order of effects matters and must be kept. Today the status changes only inside the non-null branch, so a missing service leaves both status and buttons alone. The helper returns early when the cast yields null, before touching anything. When the service exists, the status is updated first, then the buttons are hidden, then the review is raised. That is the current order. The existing comment about hiding the buttons before raising the review, so that no second review can be sent until the idle handler shows them again, moves with that code and stays true.

For the buttons I add `SetReviewButtonsVisibility(Visibility)`, which sets both `btnApprove` and `btnDeny`. The review helper uses it, and so does the new status helper. The two runtime handlers become one-liners calling `ShowStatus` with Hidden for completion and Visible for idle. `ShowStatus` keeps the dispatcher call on `btnSubmit` with a `MethodInvoker`, exactly as now. Inside the delegate it writes the title and sets the buttons through the shared setter.

The delegate still reads `_currentStatus` when it runs on the UI thread, not when the event fires, just as the inline delegates did. The status shown is unchanged in every interleaving. The captured `Visibility` argument is a value type passed in by the handler, so there is no risk of it changing between capture and execution.

The status strings become private constants on the class. The submit handler assigns the senior-manager constant instead of the literal, and the approval function compares against the same constants. The value handed to the workflow under "CurrentStatus" is byte-for-byte what it was. The title text after each step is also identical. With a fresh submit and one approve, the title on the next idle reads "Job Requisition - Awaiting HR Review" both before and after. With a deny at any stage, the completion title reads "Job Requisition - Denied" both before and after.

I considered going further by moving the event subscriptions or the input disabling into helpers. The disabling block is four distinct controls with no repetition. The subscriptions are not duplicated. Touching them would widen the change without removing any duplication. I also leave alone the fact that the handlers receive events for every instance on the runtime. That is behaviour, not structure, and the existing comment already records it.

Both workflow definitions in the solution, the sequential one and the state machine, reference this panel as their user interface type by its full class name. The class name, namespace, public `WorkflowDiagram` property and the `IWorkflowUI` implementation must stay as they are. They do. Every new member is private, so the public surface is unchanged, and whatever loads the panel by that type string keeps working.

A test for this would drive the panel through the stage chain against a fake `SubmitJobReqReviewService`. It would check that two approves yield statuses "Awaiting HR Review" then "Approved", with "Approved" as the decision each time. It would check that a deny at either stage yields "Denied" with the "Denied" decision, and that an approve after the chain ends leaves the status alone. It should also check that when `LocalServiceInstance` is something else, a click changes neither the status nor the button visibility and raises nothing.

The idle and completed paths can be exercised by raising the runtime events from a background thread and asserting that the title and both buttons update on the UI thread. The expected values are Visible on idle and Hidden on completion, with the same title text in both cases.

@@ -26,6 +26,13 @@
         /// from the workflow.
         /// </summary>
         private String _currentStatus;
+
+        // Status strings shown in the title; the first one is also the value passed to the
+        // workflow as CurrentStatus, so its text must stay exactly as it is.
+        private const String StatusAwaitingSeniorManagerReview = "Awaiting Senior Manager Review";
+        private const String StatusAwaitingHRReview = "Awaiting HR Review";
+        private const String StatusApproved = "Approved";
+        private const String StatusDenied = "Denied";
                 
         private WorkflowDiagram _workflowDiagram;
         public WorkflowDiagram WorkflowDiagram
@@ -46,28 +53,7 @@
         /// </summary>
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
-            // external event
-            SubmitJobReqReviewService service = WorkflowDiagram.LocalServiceInstance as SubmitJobReqReviewService;
-            // If the local service is not a SubmitJobReqReviewService, the click does nothing and
-            // the status and buttons stay unchanged.
-            if ( null != service)
-            {
-                // set variables for the eventargs we are sending back to the bookmark on the workflow
-                if (_currentStatus == "Awaiting Senior Manager Review")
-                {
-                     _currentStatus = "Awaiting HR Review";
-                }
-                else if (_currentStatus == "Awaiting HR Review")
-                {
-                    _currentStatus = "Approved";
-                }
-                // The buttons are hidden before the review is raised, so further clicks can't send
-                // another review until the idle handler shows them again.
-                btnApprove.Visibility = Visibility.Hidden;
-                btnDeny.Visibility = Visibility.Hidden;
-
-                service.OnSubmitJobReqReview(new ReviewData("Approved", WorkflowDiagram.WorkflowInstance.InstanceId));
-            }
+            SubmitReview(true);
         }
 
         /// <summary>
@@ -75,21 +61,53 @@
         /// </summary>
         private void btnDeny_Click(object sender, RoutedEventArgs e)
         {
+            SubmitReview(false);
+        }
+
+        /// <summary>
+        /// Raises the reviewer's decision on the local service. If the local service is not a
+        /// SubmitJobReqReviewService, the click does nothing and the status and buttons stay
+        /// unchanged.
+        /// </summary>
+        private void SubmitReview(bool approved)
+        {
             // external event
             SubmitJobReqReviewService service = WorkflowDiagram.LocalServiceInstance as SubmitJobReqReviewService;
-            if (null != service)
+            if (null == service)
             {
-                // set variables for the eventargs we are sending back to the bookmark on the workflow
+                return;
+            }
 
-                _currentStatus ="Denied";
-                btnApprove.Visibility = Visibility.Hidden;
-                btnDeny.Visibility = Visibility.Hidden;
+            // set variables for the eventargs we are sending back to the bookmark on the workflow
+            _currentStatus = approved ? GetStatusAfterApproval(_currentStatus) : StatusDenied;
+            // The buttons are hidden before the review is raised, so further clicks can't send
+            // another review until the idle handler shows them again.
+            SetReviewButtonsVisibility(Visibility.Hidden);
 
-                service.OnSubmitJobReqReview(new ReviewData("Denied", WorkflowDiagram.WorkflowInstance.InstanceId));
+            service.OnSubmitJobReqReview(new ReviewData(approved ? "Approved" : "Denied", WorkflowDiagram.WorkflowInstance.InstanceId));
+        }
 
-               
+        /// <summary>
+        /// Senior Manager review becomes HR review, and HR review becomes Approved; any other
+        /// status is returned as it is.
+        /// </summary>
+        private static String GetStatusAfterApproval(String status)
+        {
+            if (status == StatusAwaitingSeniorManagerReview)
+            {
+                return StatusAwaitingHRReview;
+            }
+            if (status == StatusAwaitingHRReview)
+            {
+                return StatusApproved;
+            }
+            return status;
+        }
 
-            }
+        private void SetReviewButtonsVisibility(Visibility visibility)
+        {
+            btnApprove.Visibility = visibility;
+            btnDeny.Visibility = visibility;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -104,7 +122,7 @@
             txtRequestedBy.IsEnabled = false;
             // This starting status is the exact string the approve handler looks for to begin the
             // stage chain.
-            _currentStatus = "Awaiting Senior Manager Review";
+            _currentStatus = StatusAwaitingSeniorManagerReview;
             
             Dictionary<string, object> workflowParameters = new Dictionary<string, object>()
                 {
@@ -131,32 +149,29 @@
         /// </summary>
         private void WorkflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            btnSubmit.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-            {
-                txtTitle.Text = "Job Requisition - " + _currentStatus;
-                btnApprove.Visibility = Visibility.Hidden;
-                btnDeny.Visibility = Visibility.Hidden;
+            ShowStatus(Visibility.Hidden);
+        }
 
-            })); 
-
+        /// <summary>
+        /// On idle the title shows the current status and the review buttons are shown again.
+        /// </summary>
+        private void WorkflowRuntime_WorkflowIdled(object sender, WorkflowEventArgs e)
+        {
+            ShowStatus(Visibility.Visible);
         }
 
         /// <summary>
         /// Runtime events arrive off the UI thread, so the updates are marshalled through the
         /// button's dispatcher.
         /// </summary>
-        private void WorkflowRuntime_WorkflowIdled(object sender, WorkflowEventArgs e)
+        private void ShowStatus(Visibility reviewButtons)
         {
-            
-            // get status
             //RESTRICTION- must have same thread to update UI
             btnSubmit.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate
             {
                 txtTitle.Text = "Job Requisition - " + _currentStatus;
-                btnApprove.Visibility = Visibility.Visible;
-                btnDeny.Visibility = Visibility.Visible;
+                SetReviewButtonsVisibility(reviewButtons);
             }));
-
         }
 
 
